Filling nulls in a chart series is too limited, and in one case it fails. With the interpolating transformation, a series that starts with two or more nulls followed by a value throws, although leading nulls are documented to stay null. Charts also need two further ways to fill: repeating the last known value, and interpolating while extending the first and last values to the ends of the series. Callers should also be able to limit how long a run of nulls may be filled, so that long outages stay visible as gaps. Existing calls must otherwise return the same results.

I start with what TransformNullValues does today. It walks over the array, skips elements that hold a value, and handles a null in one of two ways. For Zero it writes 0 and moves on. For anything else it searches forward for next, the first index after the run that holds a value, and draws a straight line from the value before the run to the value at next. The summary promises that leading and trailing nulls stay null.

That promise breaks for leading nulls as soon as there are two of them. The check `i == 0 || next == result.Length` recognises a leading run only while i is 0, and its continue advances i by just one. The loop then enters the same run again at its second null. There i is 1, the check no longer applies, and `result[i - 1].Value` reads an element that is still null.

Take [null, null, 5] with Interpolate. At i = 0, next is 2 and the loop continues. At i = 1, next is again 2, which is neither the array length 3 nor a reason to stop, so the code reads the Value of result[0] and throws an InvalidOperationException. With a single leading null, as in [null, 5], the second step already lands on a value, so nothing fails. A trailing run is safe as well, because next equals the length from every null in it.

The cause is that a run which is not filled is not skipped either. Only the successful path reaches `i = next`. I want every run to be found once, decided once and then left behind. With that rule, the index before a run is either -1 or holds a value, because the loop always arrives there from the value that ended the previous run. This matters even more once runs can be left null on purpose, since a skipped run in the middle of a series would otherwise be entered again in the same way.

The second need is the choice of transformations. A reading that holds until the next one arrives is poorly served by both existing options: Zero draws a drop that never happened, and Interpolate draws a slope that never happened. For such series I add HoldLast, which repeats the value before the run. Leading nulls have no such value, so they stay null, which matches how Interpolate treats them.

The other addition is InterpolateToEdges. It behaves like Interpolate between two values, but a leading run takes the first value of the series and a trailing run takes the last one. I considered changing Interpolate itself to do this. However, the line chart already uses Interpolate and passes the nullable values on to the range calculation and the clamping, so its lines would suddenly reach the chart edges. A separate enum member leaves that decision to the caller.

The third need is a limit on the run length. The present code bridges one null and fifty nulls in the same way, so a long outage looks like measured data. I add a three-argument TransformNullValues with a maxGap parameter. A run is filled only if `next - i <= maxGap`, and a longer run stays null as a whole. Filling just the first maxGap nulls of a long run would be odd for interpolation, because the line would stop in the middle of nowhere.

The two-argument method stays with its exact signature and passes int.MaxValue as the limit, which no array run can exceed. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The new enum members go after Zero and Interpolate, so the numeric values of those two do not move.

For the structure, I keep the loop responsible for finding runs and move the filling into a private FillGap. It looks up the neighbours of the run as nullable values, which are null where the run touches an end of the array, and then picks the fill in a switch. Two small helpers do the writing: FillWithValue for a constant and FillWithLine for the straight line. Adding further branches inside the loop would work too, but each branch would need its own correct jump past the run, and that is exactly what goes wrong now.

The existing results have to stay the same, so FillWithLine keeps the arithmetic as it is: the step is the difference divided by the run length plus one, and each element is the value before the run plus a multiple of that step. For [1, null, null, 7] the step is 2, and the nulls become 3 and 5 under both the present and the new lines. Zero now writes a whole run at once instead of one null at a time, with the same outcome. An enum value outside the defined ones is treated as Interpolate today, and the default label keeps it that way.

A longer example shows the differences between the modes. For [null, 4, null, null, 10, null], Interpolate gives [null, 4, 6, 8, 10, null] both before and after. HoldLast gives [null, 4, 4, 4, 10, 10], and InterpolateToEdges gives [4, 4, 6, 8, 10, 10]. With InterpolateToEdges and a maxGap of 1, the two single nulls at the ends are filled and the pair in the middle stays, which gives [4, 4, null, null, 10, 10].

A few edge cases need a decision. An array of nulls only has no neighbour on either side, so HoldLast and InterpolateToEdges write null again and the array stays empty of values, while Zero still fills it. A maxGap of 0 or below fills nothing, since every run has at least one null; I see no reason to throw for that. The limit applies to every transformation, Zero included, and also to runs at the ends. When a run reaches the end of the array, i becomes the array length and the loop finishes.

The line chart also turns the Zero result into a plain double array through NullableDoubleArrayToDouble. It uses the two-argument call, so no null remains there and the length still matches. A caller who combines a maxGap with that conversion probably has to expect a shorter array, which is worth remembering when a chart adopts the limit. The chart's drawing code most likely copes with leading nulls already, because a single leading null comes through today, but that still has to be checked with two or more.

Tests should first pin down [null, null, 5] with Interpolate, which must come back unchanged instead of throwing. Next come [1, null, null, 7] for the unchanged line and the six-element series for each transformation. For the limit, a run of exactly maxGap nulls must be filled and a run with one more must stay null, including when it stands at the start of the series. Finally, one test should confirm that the caller's own array still holds its nulls afterwards.

@@ -3,8 +3,8 @@
  * double and double? arrays, and turning a finished bitmap. The double[] overload of
  * GetMinMaxCheckParamter goes through DoubleArrayToNullableDouble, so one loop serves both array
  * kinds, and GetMinMax seeds that loop with extreme values. TransformNullValues works on a clone,
- * while both CutValues overloads change the array they are given. Rotate may hand back the same
- * bitmap turned in place, or a new one.
+ * in which it fills or leaves each run of nulls as a whole, while both CutValues overloads change
+ * the array they are given. Rotate may hand back the same bitmap turned in place, or a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,27 @@
     {
         public enum NullValueTransformation
         {
+            /// <summary>
+            /// Each null becomes 0.
+            /// </summary>
             Zero,
-            Interpolate
+
+            /// <summary>
+            /// Nulls are put on the straight line between the values around them; leading and
+            /// trailing nulls stay null.
+            /// </summary>
+            Interpolate,
+
+            /// <summary>
+            /// Nulls repeat the last value before them; leading nulls stay null.
+            /// </summary>
+            HoldLast,
+
+            /// <summary>
+            /// Like Interpolate, but leading nulls take the first value of the series and trailing
+            /// nulls the last one.
+            /// </summary>
+            InterpolateToEdges
         }
 
         public static void GetMinMax(double[] values, out double min, out double max)
@@ -55,10 +74,20 @@
         }
 
         /// <summary>
-        /// Returns a copy in which each null is 0, or the straight line between its neighbours
-        /// (leading and trailing nulls stay null).
+        /// Returns a copy in which the nulls are filled as the transformation says, however many
+        /// of them stand in a row.
         /// </summary>
         public static double?[] TransformNullValues(double?[] values, NullValueTransformation transformation)
+        {
+            return TransformNullValues(values, transformation, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a copy in which each run of at most maxGap nulls is filled as the transformation
+        /// says. A longer run stays null as a whole, so that a chart can show it as a gap; with a
+        /// maxGap of 0 or less nothing is filled.
+        /// </summary>
+        public static double?[] TransformNullValues(double?[] values, NullValueTransformation transformation, int maxGap)
         {
             if (values == null) return null;
             // Clone copies the nullable values, so the caller's array is left as it was.
@@ -66,29 +95,73 @@
             for (int i = 0; i < result.Length; i++)
             {
                 if (result[i].HasValue) continue;
-                if (transformation == NullValueTransformation.Zero)
-                {
-                    result[i] = 0;
-                    continue;
-                }
                 // next stops on the first value after the run of nulls, or on the array length if
                 // the run reaches the end.
                 int next = i + 1;
                 while (next < result.Length && !result[next].HasValue) next++;
-                if (i == 0 || next == result.Length) continue;
-                double before = result[i - 1].Value;
-                // Spreads the gap over next - i + 1 steps from the value before the run; for [1,
-                // null, null, 7], i is 1, next is 3, step is (7 - 1) / 3 = 2, and the nulls become
-                // 3 and 5.
-                double step = (result[next].Value - before) / (next - i + 1);
-                for (int j = i; j < next; j++)
-                {
-                    result[j] = before + step * (j - i + 1);
-                }
-                // Jumps to next, which holds a value; the loop's i++ then moves past it.
+                if (next - i <= maxGap) FillGap(result, i, next, transformation);
+                // Jumps to next, which holds a value or is the array length; the loop's i++ then
+                // moves past it. This also skips a run that stays null, so each run is met only at
+                // its first null, and the element before that null, if there is one, holds a value.
                 i = next;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills the run of nulls from start up to, but not including, end. The elements next to
+        /// the run hold values, unless the run touches that end of the array.
+        /// </summary>
+        private static void FillGap(double?[] values, int start, int end, NullValueTransformation transformation)
+        {
+            // A neighbour stays null where the run touches the start or the end of the array.
+            double? before = null;
+            double? after = null;
+            if (start > 0) before = values[start - 1];
+            if (end < values.Length) after = values[end];
+            bool enclosed = before.HasValue && after.HasValue;
+            switch (transformation)
+            {
+                case NullValueTransformation.Zero:
+                    FillWithValue(values, start, end, 0);
+                    break;
+                case NullValueTransformation.HoldLast:
+                    // For a leading run before is null, so the run stays as it was.
+                    FillWithValue(values, start, end, before);
+                    break;
+                case NullValueTransformation.InterpolateToEdges:
+                    if (enclosed)
+                    {
+                        FillWithLine(values, start, end, before.Value, after.Value);
+                    }
+                    else
+                    {
+                        // Takes the only neighbour; an array of nulls only has none and stays.
+                        FillWithValue(values, start, end, before ?? after);
+                    }
+                    break;
+                case NullValueTransformation.Interpolate:
+                default:
+                    if (enclosed) FillWithLine(values, start, end, before.Value, after.Value);
+                    break;
+            }
+        }
+
+        private static void FillWithValue(double?[] values, int start, int end, double? value)
+        {
+            for (int i = start; i < end; i++) values[i] = value;
+        }
+
+        private static void FillWithLine(double?[] values, int start, int end, double before, double after)
+        {
+            // Spreads the gap over end - start + 1 steps from the value before the run; for [1,
+            // null, null, 7], start is 1, end is 3, step is (7 - 1) / 3 = 2, and the nulls become
+            // 3 and 5.
+            double step = (after - before) / (end - start + 1);
+            for (int i = start; i < end; i++)
+            {
+                values[i] = before + step * (i - start + 1);
+            }
         }
 
         /// <summary>
